A curve reports itself closed only when its start and end points compare as equal. Converted or computed geometry can miss by a tiny rounding difference, and such a loop then reads as open. There is also no way to ask a curve whether its segments join up, or where the chain breaks.

Let callers choose a distance within which end points count as meeting, and let them check the joins between segments by the same rule. Exact matching must remain the default, copies should keep the chosen distance, nonsensical distances should be refused, and the serialized form must not change.

IsClosed takes StartPoint, compares it with EndPoint through CompareTo, and returns true only when the result is zero. The whole question of closure therefore rests on what the point type considers equal, and the caller has no say in it. CompareTo probably looks at the coordinates exactly, although that should be checked in the point class.

That is a hard rule for coordinates held as doubles. The program fills curves from several directions: a database session adds segments to a curve, and the geography converter adds segments built from line strings. An end point that has been through a conversion or an arc calculation can differ from the start in its last digits. It describes the same place, yet the curve says it is open.

The second gap is in the Segments getter, which hands out the live list. Anyone can append a segment there without its start being compared with the previous end. I don't want to police that list, because callers rely on filling it freely and may well build a curve in stages. But once it is built, a caller should be able to ask whether the pieces form one chain.

Both questions are the same question asked of different pairs of points: do these two ends meet? So I want one rule, one private helper called PointsMeet, and one setting that governs it. If closure used a tolerance while the joins were tested exactly, a curve could be called closed while its own interior joins, with equally small errors, were called broken.

The setting is a ConnectionTolerance property on the curve, zero by default. I considered a method that takes the tolerance as an argument instead. That would leave IsClosed exact, and IsClosed is what code holding the curve through IOgcCurve is likely to read. With the tolerance stored on the object, whoever builds the curve decides once, and later readers of IsClosed get the answer without knowing the concrete class.

A built-in tolerance such as a fixed small constant would be worse. Coordinates may be degrees in one curve and metres or millimetres in another, so no single number suits them all, and a nonzero default would change the answer for existing callers. Rings, for instance, build their base curve with the three-argument constructor and never choose a tolerance, so they should go on getting the exact comparison.

PointsMeet asks CompareTo first and returns true on zero, so any pair accepted today is accepted under every setting. If the tolerance is zero it stops there and returns false, which makes the default path equivalent to the present one. Only with a positive tolerance does it compute the straight-line distance over X, Y and Z and accept when that distance is less than or equal to the tolerance.

Take a curve that starts at (0, 0, 0) and ends at (0.003, 0.004, 0). Provided CompareTo sees those points as different, the present code gives false, and so does the new code at the default. The distance is about 0.005, so a tolerance of 0.01 makes IsClosed true, while 0.001 leaves it false. I prefer distance to a per-axis test because it doesn't depend on how the curve is oriented.

For the joins, FindFirstGap returns the index of the first segment that doesn't start where the one before it ends, or -1 when there is none. An index is more useful than a bare yes or no, since the caller can report or repair the break. IsContinuous sits on top of it for callers who only want the answer. With segments running (0,0,0) to (1,0,0), then (1,0,0) to (2,0,0), then (5,0,0) to (6,0,0), the result is 2, and a tolerance of 3 turns that into -1.

An empty curve needs a decision. Reading IsClosed on one throws, as the comment there says, because the end points throw. Calling an empty curve continuous would be defensible in logic but odd beside that, so FindFirstGap throws InvalidOperationException with the NoSegmentsDefined text, and IsContinuous follows. A single segment has no joins, so its result is -1. Continuity and closure stay separate: an open polyline can be continuous, and a curve whose ends meet can still have a hole in the middle.

The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. Written as a negated "greater than or equal to zero", the test catches NaN along with the negatives. An infinite tolerance would make nearly every pair meet, which is surely a mistake. A large finite value is the caller's affair, though it has a consequence worth knowing: a short open curve whose ends lie within the tolerance will count as closed.

The class is marked Serializable, so a plain new field would enter the serialized form. I mark the field NonSerialized. The cost is that a curve that has been deserialized is back at zero and must be given its tolerance again. That is acceptable for a setting about how to judge geometry, not part of the geometry itself, and the field comment says so.

Clone has to carry the value across. It creates the copy through the type's factory, so the copy would otherwise start at zero, and a curve that calls itself closed could yield a copy that calls itself open. Assigning the field next to the spatial reference is enough; the value has already been validated, so it needn't pass through the setter again.

Tests should pin the default first: a near miss stays open and an exact loop stays closed. Then the boundary, with ends at (0,0,0) and (3,4,0), where a tolerance of 5 is closed and 4.9 is not. Beyond that, they should cover the gap index with and without a tolerance, a single segment, the exception on an empty curve, the refused values, and a clone that agrees with its source. A serialization round trip should show the tolerance back at zero.

@@ -11,7 +11,8 @@
 namespace Bentley.EngineeringContent.Geometry
 {
 	/// <summary>
-	/// This is an EC class representing an ECCurve.
+	/// This is an EC class representing an ECCurve. ConnectionTolerance decides how far apart two
+	/// end points may lie and still count as meeting.
 	/// </summary>
 	[Serializable]
 	public class ECCurveValue : ECStructGeometryValue, IOgcCurve
@@ -21,6 +22,13 @@
 		/// curve segments may be added through Segments.
 		/// </summary>
 		private ArrayList m_segments;
+
+		/// <summary>
+		/// Largest distance at which two end points still count as meeting; zero asks for an exact
+		/// match. It is kept out of the serialized form, so a deserialized curve is back at zero.
+		/// </summary>
+		[NonSerialized]
+		private double m_connectionTolerance;
 
 		/// <summary>
 		/// This method returns the hash code for this object.
@@ -152,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// A curve is closed if its start point is equal to its end point.
+		/// A curve is closed if its start point is equal to its end point, or lies within
+		/// ConnectionTolerance of it. Gaps between segments are not considered; see IsContinuous.
 		/// </summary>
 		/// <value>A value indicating the curve is closed.</value>
 		public bool IsClosed
@@ -161,8 +170,7 @@
 			{
 				// StartPoint and EndPoint throw when there are no segments, so reading IsClosed on
 				// an empty curve throws as well.
-				int compare = StartPoint.CompareTo(EndPoint);
-				return (0 == compare);
+				return PointsMeet(StartPoint, EndPoint);
 			}
 		}
 
@@ -180,6 +188,62 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// ConnectionTolerance is the largest distance, in coordinate units, at which two end points
+		/// of this curve count as meeting. The default of zero asks for an exact match.
+		/// </summary>
+		/// <value>The largest distance between two end points that count as meeting.</value>
+		public double ConnectionTolerance
+		{
+			get
+			{
+				return m_connectionTolerance;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_connectionTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// A curve is continuous if every segment starts where the segment before it ends, within
+		/// ConnectionTolerance. Throws when the curve has no segments.
+		/// </summary>
+		/// <value>A value indicating the segments form one unbroken chain.</value>
+		public bool IsContinuous
+		{
+			get
+			{
+				return (FindFirstGap() < 0);
+			}
+		}
+
+		/// <summary>
+		/// This method finds the first segment that does not start where the segment before it ends,
+		/// within ConnectionTolerance. Throws when the curve has no segments.
+		/// </summary>
+		/// <returns>The index of the segment after the first gap, or -1 if there is no gap.</returns>
+		public int FindFirstGap()
+		{
+			if(Segments.Count == 0)
+				throw new InvalidOperationException(StringResourceManager.GetString("NoSegmentsDefined"));
+
+			for(int i = 1; i < m_segments.Count; i++)
+			{
+				IOgcCurveSegment previousSegment = (IOgcCurveSegment) m_segments[i-1];
+				IOgcCurveSegment currentSegment = (IOgcCurveSegment) m_segments[i];
+
+				if(!PointsMeet(previousSegment.EndPoint, currentSegment.StartPoint))
+					return i;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Gets the property or subarray specified by name.
@@ -203,6 +267,29 @@
 				
 				return member;
 			}
+		}
+
+		/// <summary>
+		/// This method decides whether two end points count as meeting.
+		/// </summary>
+		/// <param name="first">The first end point.</param>
+		/// <param name="second">The second end point.</param>
+		/// <returns>True if the points are equal or lie within ConnectionTolerance.</returns>
+		private bool PointsMeet(IOgcPoint first, IOgcPoint second)
+		{
+			// Equal points meet under every tolerance.
+			if(0 == first.CompareTo(second))
+				return true;
+
+			if(m_connectionTolerance == 0.0)
+				return false;
+
+			double deltaX = second.X - first.X;
+			double deltaY = second.Y - first.Y;
+			double deltaZ = second.Z - first.Z;
+			double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+
+			return distance <= m_connectionTolerance;
 		}
 
 		/// <summary>
@@ -242,6 +329,8 @@
 			// ECCurveValue, the as-cast yields null and the next line throws.
 			ECCurveValue clone = this.Type.CreateValue(this.Property, this.Container) as ECCurveValue;
 			clone.SpatialReference = this.SpatialReference;
+			// Without the tolerance the clone could disagree with this curve about being closed.
+			clone.m_connectionTolerance = this.m_connectionTolerance;
 
 			foreach(IOgcCurveSegment curveSegment in m_segments)
 			{
